The power-symbol icon builds each of its six paths by hand with four separate appends, one to each of the name, data, fill and opacity lists. The same four-line pattern is copied six times, with the parse-and-format call and the brush key repeated in every block. This makes the lists easy to knock out of step: a forgotten or reordered append would silently misalign names, data and opacities. Each path should be declared once, with its name, markup and opacity together, and the icon should render exactly as it does now.

Today the constructor registers each path with four statements. The first is m_pathData.Add(Geometry.Parse(...).ToString(CultureInfo.InvariantCulture)), followed by m_pathOpacity.Add, then m_pathFill.Add("UI.BrushesDefault"), then m_pathName.Add. This is done six times, for Default0 to Default2 and Compact0 to Compact2. Once all six are appended, the four lists are passed to AddPathsToCanvas in one call. The field comment already states the invariant everything rests on: each path adds one item to every list at the same index. Nothing in the code enforces that invariant. It holds only because every block happens to contain all four appends.

That is the weakness. The invariant is spread across twenty-four statements, and the only varying parts are the name, the markup and the opacity. The fill is the same literal "UI.BrushesDefault" in all six blocks. The parse-and-format expression is also identical apart from its argument. If someone later adds a path and forgets the m_pathName.Add, or copies a block and edits only three of its four lines, the lists drift apart by one. AddPathsToCanvas would then pair names with the wrong data, with no compile error and probably no runtime error either.

I want one private method that takes a name, the raw markup and an opacity, and appends to all four lists in a single place. The constructor then reads as six one-line declarations, each under its existing geometry comment. The culture comment about Geometry.Parse and InvariantCulture moves into that method, because that is where the call will live. The brush key becomes a private constant, so the literal appears once. The field comment about alignment is updated to say the helper keeps the lists aligned, and the header comment at the top of the file is adjusted the same way. That way neither comment describes the old hand-written appends.

I considered keeping the four lists and pushing a small struct or tuple into one list instead. That would change what is passed to AddPathsToCanvas, whose signature takes the four lists separately. AddPathsToCanvas is defined on IconPresenter, so changing its input is out of scope for this class. A helper that feeds the existing lists removes the duplication and leaves the call to AddPathsToCanvas exactly as it is.

I also considered giving the helper a fill parameter, since the field comment mentions adding brushes later. No path uses a different brush today, so a parameter would only repeat the same argument six times. A constant keeps the calls short. A fill parameter can be added when a second brush actually appears.

Behaviour has to stay identical. The helper calls Geometry.Parse(data).ToString(CultureInfo.InvariantCulture), the same expression as today, so each stored data string is exactly what the constructor stores now. Take "M17,14L15,14 15,4 17,4 17,14z" for Default1. Today it produces the parsed and invariant-formatted string, opacity 1, fill "UI.BrushesDefault" and name "Default1", all at index 1 of each list. With the helper, the call AddPath("Default1", "M17,14L15,14 15,4 17,4 17,14z", 1d) produces the same four values at the same index, because the six calls keep the current order. Default0 likewise still ends up at index 0 with opacity 0, so the backing rectangle stays invisible.

The appends currently happen in the order data, opacity, fill, name, and the helper keeps that order. Malformed markup still throws from Geometry.Parse before anything is appended for that path, exactly as now, and the exception still escapes the constructor. The m_compactPaths and m_defaultPaths fields are untouched. They are private and not used here, but removing them is not part of this task.

A test should construct ShutDown and check that the four lists passed to AddPathsToCanvas have six entries each. The names should be Default0, Default1, Default2, Compact0, Compact1, Compact2 in that order. The opacities should be 0, 1, 1, 0, 1, 1. Every fill should be "UI.BrushesDefault". Each data string should equal Geometry.Parse of the corresponding markup formatted with InvariantCulture. Running that test under a culture that uses a comma as the decimal separator also guards the culture handling that the helper now owns.

No callers need to change. The class still has a public parameterless constructor and no public member is added or renamed. The new method and constant are private, so no other file can depend on them.

@@ -1,6 +1,6 @@
 /*
  * Builds a two-size power-symbol icon for IconPresenter by appending one entry per path to four
- * parallel lists and passing them to AddPathsToCanvas after the last append. Each size has an
+ * parallel lists through AddPath and passing them to AddPathsToCanvas after the last append. Each size has an
  * invisible backing rectangle, a vertical bar and an open ring whose gap at the top surrounds the
  * bar. Default shapes lie in the 0..32 square and compact shapes in the box from (48,8) to
  * (64,24).
@@ -24,7 +24,11 @@
         private List<Path> m_compactPaths = new List<Path>();
         private List<Path> m_defaultPaths = new List<Path>();
         /// <summary>
-        /// Each path adds one item to every list at the same index, so the four lists stay aligned.
+        /// The brush key every path of this icon is filled with.
+        /// </summary>
+        private const string DefaultFill = "UI.BrushesDefault";
+        /// <summary>
+        /// AddPath adds one item to every list at the same index, so the four lists stay aligned.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
@@ -40,45 +44,42 @@
 		/// </summary>
         public ShutDown()
         {
-            // Geometry.Parse plus ToString with InvariantCulture makes the number text
-            // culture-independent; malformed markup throws.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             // Opacity 0 keeps the 32 by 32 rectangle invisible over the whole default area.
-            m_pathOpacity.Add(0d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0d);
             // A 2 by 10 bar, x 15..17 and y 4..14.
-            m_pathData.Add(Geometry.Parse("M17,14L15,14 15,4 17,4 17,14z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddPath("Default1", "M17,14L15,14 15,4 17,4 17,14z", 1d);
             // An open ring roughly centred at (16,18) with outer radius about 10 and inner radius
             // about 8. Its ends stop at x 12 and x 20, so the bar at x 15..17 passes through the
             // gap.
-            m_pathData.Add(Geometry.Parse("M20,8.8L20,11C22.4,12.4 24,15 24,17.9 24,22.3 20.4,25.9 16,25.9 11.6,25.9 8,22.3 8,17.9 8,14.9 9.6,12.4 12,11L12,8.8C8.5,10.3 6,13.9 6,18 6,23.5 10.5,28 16,28 21.5,28 26,23.5 26,18 26,13.9 23.5,10.4 20,8.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddPath("Default2", "M20,8.8L20,11C22.4,12.4 24,15 24,17.9 24,22.3 20.4,25.9 16,25.9 11.6,25.9 8,22.3 8,17.9 8,14.9 9.6,12.4 12,11L12,8.8C8.5,10.3 6,13.9 6,18 6,23.5 10.5,28 16,28 21.5,28 26,23.5 26,18 26,13.9 23.5,10.4 20,8.8z", 1d);
             // Invisible compact backing rectangle from (48,8) to (64,24).
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0d);
             // Compact bar, x 55..57 and y 9..15, centred on x 56 like the compact ring.
-            m_pathData.Add(Geometry.Parse("M57,15L55,15 55,9 57,9 57,15z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPath("Compact1", "M57,15L55,15 55,9 57,9 57,15z", 1d);
             // Compact open ring centred near (56,17) with its ends at x 53 and x 59, leaving the
             // gap for Compact1.
-            m_pathData.Add(Geometry.Parse("M59,11.6L59,14.1C59.7,14.8 60.1,15.8 60.1,16.9 60.1,19.2 58.2,21 56,21 53.8,21 51.9,19.1 51.9,16.9 51.9,15.8 52.3,14.8 53,14.1L53,11.6C51.1,12.7 49.9,14.7 49.9,17 49.9,20.4 52.7,23.1 56,23.1 59.3,23.1 62.1,20.3 62.1,17 62.1,14.7 60.9,12.7 59,11.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddPath("Compact2", "M59,11.6L59,14.1C59.7,14.8 60.1,15.8 60.1,16.9 60.1,19.2 58.2,21 56,21 53.8,21 51.9,19.1 51.9,16.9 51.9,15.8 52.3,14.8 53,14.1L53,11.6C51.1,12.7 49.9,14.7 49.9,17 49.9,20.4 52.7,23.1 56,23.1 59.3,23.1 62.1,20.3 62.1,17 62.1,14.7 60.9,12.7 59,11.6z", 1d);
             // All six entries are handed over in one call after the lists are filled.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends one path to the data, opacity, fill and name lists at the same index.
+        /// </summary>
+        private void AddPath(string name, string data, double opacity)
+        {
+            // Geometry.Parse plus ToString with InvariantCulture makes the number text
+            // culture-independent; malformed markup throws.
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(DefaultFill);
+            m_pathName.Add(name);
+        }
+
+        #endregion
     }
 }
